Thinning an AIF spectrum to its top peaks per running window throws away almost everything near the low and high ends of the mass range. The allowance for a window that reaches past the first or last mass is cut by the overhang in daltons times topx, so with a 100 Da window a peak 40 Da from the edge is allowed a large negative number of neighbours and is always dropped. Near the ends, the allowance should shrink only by the share of the window that lies outside the spectrum. The strongest peak in any window should still survive, so real fragment ions near the edges are kept.

TopX builds the new spectrum from TopXIndices. For each peak, that method counts the strictly more intense peaks in a window of width `window` centred on the peak's mass. It keeps the peak when that count is below `myTopx`. `myTopx` starts at `topx`. When `curX - halfW < firstX` it is reduced by `(int)Math.Round((firstX - curX + halfW) * topx)`, and the same kind of reduction applies at the high end. The overhang is a length in mass units. Multiplying it directly by `topx` only makes sense for a window about one dalton wide, and the spectrum is thinned with a window of 100.

Here is an example with window 100 and topx 3. Say the first mass is 200 and the current peak sits at 210. The window starts at 160, so the overhang is 40 Da. The present code subtracts round(120) and gets `myTopx = -117`. `larger < -117` can never hold, so the peak is dropped even if it is the most intense in the spectrum. The first peak itself has an overhang of 50 and gets -147. A peak survives only when round(overhang × topx) is below topx, which means an overhang of less than about one dalton. In practice, every peak within roughly 50 Da of either end is removed whenever the spectrum has more than topx peaks. The early return for `Masses.Length <= topx` is the only thing that saves small spectra.

The apparent intent is a density correction. A window hanging off the edge covers less real mass range, so it should admit proportionally fewer peaks. I want to keep that idea and express the overhang as a fraction of the window. The total outside length is the left overhang plus the right overhang. Dividing by `window` gives the share outside, and topx shrinks by that share, rounded. In the same example the share is 40/100 = 0.4, so 0.4 × 3 = 1.2 rounds to 1 and `myTopx` is 2. The peak at 210 is then kept if at most one stronger peak lies in its window. The first peak has a share of 0.5, and 1.5 rounds to 2 under the default to-even rounding, so its allowance is 1. It survives when it is the local maximum. A peak at 260 or above has no left overhang and keeps the full allowance of 3, the same as today.

The present code rounds each side's reduction separately. I prefer to add both overhangs and round once, because that tracks the real share outside more faithfully when a window overhangs both ends. That happens when the whole spectrum is narrower than the window. In that case the share is (window − (lastX − firstX)) / window, which stays below one but can come close to it. For example, a 10 Da wide spectrum with window 100 gives 0.9, and 0.9 × 3 rounds to 3, so the allowance would be 0 and every peak would be thrown away. I also clamp the adjusted allowance at one, so the strongest peak in any window always survives. This matches the "top x per window" contract better than an empty result.

The clamp must not turn a non-positive `topx` into a positive one. With topx 0 the non-edge peaks keep nothing today, and edge peaks should do the same. The helper therefore returns `topx` unchanged when it is not positive. It does the same when `window` is not positive, which avoids dividing by zero. With sorted masses a zero-width window never overhangs anyway. When there is no overhang at all, the helper also returns `topx` unchanged, so interior peaks behave exactly as before.

I am putting the computation in a small private static helper next to TopXIndices rather than inline. It takes only `topx`, the peak mass, the window and the two end masses, so the edge rule can be read and checked on its own. The loop keeps using `halfW` for the `CeilIndex`/`FloorIndex` range, and the tie handling with strict `>` is untouched. The comment above the old reduction describes the mass-unit arithmetic and has to go. The TopX comment and the TopXIndices summary should mention the edge scaling, because callers will now see more peaks survive near the ends.

Nothing public changes shape. TopX and Extract keep their signatures, the kept indices still ascend, and the spectrum still keeps its peak order. The caller that runs RemoveRedundancies followed by `TopX(ap.aifTopx, 100)` will simply get back some of the peaks in the first and last 50 Da that it loses today.

A test should pin down several cases. It needs a spectrum with more than topx peaks spread over several hundred daltons, with window 100 and topx 3. In that spectrum, the most intense peak within 50 Da of the first mass must be kept. An interior peak with three stronger neighbours must still be dropped. A spectrum much narrower than the window must still return at least its locally strongest peak. With topx 0 and more than zero peaks, the result must stay empty.

@@ -138,7 +138,8 @@
         public AifSpectrum TopX(int topX, double window)
         {
             // TopXIndices scans peaks from first to last, so the kept indices ascend and the new
-            // spectrum keeps this one's peak order.
+            // spectrum keeps this one's peak order. Near the ends of the mass range the allowance
+            // shrinks only by the share of the window lying outside the spectrum.
             int[] inds = TopXIndices(topX, window, Intensities);
             return Extract(inds);
         }
@@ -161,7 +162,8 @@
         }
 
         /// <summary>
-        /// Indices of the topx peaks in a running window
+        /// Indices of the topx peaks in a running window. Windows that reach past the first or last
+        /// mass allow proportionally fewer peaks, but always at least one.
         /// </summary>
         private int[] TopXIndices(int topx, double window, IList<float> yvals)
         {
@@ -178,18 +180,9 @@
                 // on Masses turn it into an index range.
                 int minId = Masses.CeilIndex(curX - halfW);
                 int maxId = Masses.FloorIndex(curX + halfW); ;
-                int myTopx = topx;
-                // Where the window reaches past the first or last mass, the allowed count drops by
-                // the overhang in mass units times topx, rounded. If the window overhangs both
-                // ends, both reductions apply.
-                if (curX - halfW < firstX)
-                {
-                    myTopx -= (int)Math.Round((firstX - curX + halfW) * topx);
-                }
-                if (curX + halfW > lastX)
-                {
-                    myTopx -= (int)Math.Round((curX + halfW - lastX) * topx);
-                }
+                // Where the window reaches past the first or last mass, fewer peaks are allowed,
+                // in proportion to the share of the window that lies outside the spectrum.
+                int myTopx = EdgeAdjustedTopX(topx, curX, window, firstX, lastX);
                 double y = yvals[curIndex];
                 int larger = 0;
                 for (int i = minId; i <= maxId; i++)
@@ -215,6 +208,35 @@
         }
 
         /// <summary>
+        /// Number of peaks allowed in the window centred on curX. The overhang past the first and
+        /// last mass is taken as a share of the window, and topx shrinks by that share, rounded.
+        /// At least one peak is always allowed, so the strongest peak in a window survives.
+        /// </summary>
+        private static int EdgeAdjustedTopX(int topx, double curX, double window, double firstX, double lastX)
+        {
+            if (window <= 0 || topx <= 0)
+            {
+                return topx;
+            }
+            double halfW = window / 2d;
+            double outside = 0;
+            if (curX - halfW < firstX)
+            {
+                outside += firstX - (curX - halfW);
+            }
+            if (curX + halfW > lastX)
+            {
+                outside += curX + halfW - lastX;
+            }
+            if (outside <= 0)
+            {
+                return topx;
+            }
+            int reduced = topx - (int)Math.Round(outside / window * topx);
+            return Math.Max(1, reduced);
+        }
+
+        /// <summary>
         /// Whether to peaks can be combined withe the same role and same amino acid labeling.
         /// </summary>
         private static bool CanCombine(int labelState1, int labelState2, IEquatable<string> aacount1, string aacount2)
